A scan started with WaitForScan is polled every ten seconds, and polling never stops until the scanner reports a file, reports a cancellation, or a request fails. If the scanner is forgotten or stalls, the poller keeps sending checks forever and the caller never hears back. The ten-second interval is also fixed.

Callers should be able to set a maximum wait. When it runs out, the scan should be cancelled and the caller told through the usual callbacks, with a way to tell a timeout apart from an ordinary cancel. Callers should also be able to set the polling interval. Existing callers must keep today's behaviour unchanged.

Today WaitForScan sends the initial GetScan request. If that request is accepted, it creates a System.Threading.Timer that calls Poll after 10000 ms and every 10000 ms after that. Poll sends a CheckScan for the stored RefCode, and Update decides whether the reply ends the scan. A reply that is neither cancelled nor carrying FileData is treated as pending and simply returns, so the timer keeps firing. Only Update, Error, an explicit CancelScan or a direct StopPolling call ever stop it. Nothing in the poller ends a scan that stays pending, so a view model that starts a scan and is never dismissed keeps a thread-pool timer hitting the server indefinitely.

I want two options on the poller, following the public-field style RefCode and Result already use. PollInterval is a TimeSpan that defaults to ten seconds, so the timer can be built from it instead of the literal 10000. MaxWait is a nullable TimeSpan that defaults to null, meaning wait forever. With both defaults the timer gets the same due time and period as now, and the timeout check never triggers. The CheckInViewModel and the tests construct the poller with no settings, so they see no difference. I also expose a TimedOut flag, because a scan ended by the timeout returns a result that looks exactly like a user cancel, and the caller needs to know which one happened.

WaitForScan resets TimedOut and records a start time just before the timer is created. The timeout is measured from the moment the first request was accepted and polling really began, not from the moment the poller was constructed. The check goes at the top of Poll, before the existing RefCode test. If a scan whose reference never arrived ran out before the timeout check, the timeout could never fire for it.

When the time is up there are two cases. If RefCode is known, I call CancelScan with inWantsFinalResult set to true. That keeps OnComplete and OnError in place, so the server's reply to the cancel goes through Update. A cancelled reply invokes OnComplete with a result whose Cancelled is true, and an error reply goes through Error. Either way the caller is told. CancelScan also stops the timer and sends CancelScan with the reference, which is already the right server call. I reuse it rather than duplicating the request.

If RefCode is still null, nothing can be cancelled on the server. CancelScan would send a request carrying a null reference, which is wrong. In that case I stop polling and invoke OnError directly, with TimedOut already set. I considered routing the timeout through Error, but Error takes a GetScanResult and overwrites Result. With no reply to hand it, it would set Result to null for no reason. Calling OnError directly leaves Result as it was.

Granularity matters for anyone setting these values. The check only runs when the timer fires, so a timeout lands on the first tick at or after MaxWait. For example, with PollInterval at ten seconds and MaxWait at 25 seconds, the ticks come at 10, 20 and 30 seconds. At 10 and 20 the elapsed time is below 25 and a CheckScan goes out as today. At 30 the comparison elapsed >= MaxWait holds and the cancel is sent instead of another check. Under the present lines that same scan would simply receive a third, fourth and further CheckScan. The overshoot is at most one interval, and I note that in a comment instead of adding a second timer.

PollInterval needs a guard. A zero period would make the timer fire once and stop, and a negative value other than -1 ms makes the Timer constructor throw. That exception would arrive after the GetScan request had already started a scan on the server. So WaitForScan rejects a non-positive PollInterval with ArgumentOutOfRangeException before it sends anything. That changes nothing for callers using the default.

There are also timing races. Poll runs on a thread-pool thread. A reply could arrive through Update and stop the timer at the same moment the timeout fires. CancelScan already returns early when PollingTimer is null, so a scan that just completed is not cancelled again in that path. The null-RefCode path calls StopPolling, which tolerates a null timer. Those races already exist between Poll and Update today, and I do not widen them.

Tests should pin down several things. A poller with a short PollInterval and a short MaxWait against a scan that stays pending must end with TimedOut true and OnComplete receiving a result with Cancelled set. A timeout reached before any scan reference arrives must call OnError with TimedOut true and Result unchanged. A poller left at the defaults must keep TimedOut false through a normal cancel. A zero PollInterval must throw before any request is made.

@@ -15,6 +15,17 @@
     public string RefCode;
     public GetScanResult Result;
 
+    // Time between checks, also used as the delay before the first check.
+    public TimeSpan PollInterval = TimeSpan.FromSeconds( 10 );
+
+    // Longest time to keep polling before the scan is cancelled. Null waits forever.
+    public TimeSpan? MaxWait;
+
+    // True when the scan ended because MaxWait ran out rather than by result, error or caller cancel.
+    public bool TimedOut;
+
+    private DateTime StartedAt;
+
     private Action<GetScanResult, ScanPoller> OnComplete;
     private Action<ScanPoller> OnError;
     private System.Threading.Timer PollingTimer;
@@ -24,7 +35,13 @@
     public async Task<bool> WaitForScan( Action<GetScanResult, ScanPoller> inComplete,
                                          Action<ScanPoller> inError )
     {
+      if( PollInterval <= TimeSpan.Zero )
+      {
+        throw new ArgumentOutOfRangeException( nameof( PollInterval ) );
+      }
+
       RefCode = null;
+      TimedOut = false;
       OnComplete = inComplete;
       OnError = inError;
 
@@ -34,8 +51,9 @@
         return false;
       }
 
-      // First check after ten seconds, then every ten seconds.
-      PollingTimer = new System.Threading.Timer( Poll, null, 10000, 10000 );
+      // First check after one interval, then every interval. The timeout is measured from here.
+      StartedAt = DateTime.UtcNow;
+      PollingTimer = new System.Threading.Timer( Poll, null, PollInterval, PollInterval );
       return true;
     }
 
@@ -66,6 +84,13 @@
 
     private void Poll( object state )
     {
+      // The timeout is only checked on a tick, so it can land up to one interval after MaxWait.
+      if( MaxWait.HasValue && DateTime.UtcNow - StartedAt >= MaxWait.Value )
+      {
+        TimeOut();
+        return;
+      }
+
       if( RefCode == null )
       {
         return;
@@ -73,6 +98,21 @@
 
       CheckScan lRequest = new( RefCode );
       Requester.global.Request( lRequest, inRequest => Update( inRequest.Result ), inRequest => Error( inRequest.Result ), null, null, Server );
+    }
+
+    private void TimeOut()
+    {
+      TimedOut = true;
+      if( RefCode == null )
+      {
+        // Without a scan ref there is nothing to cancel on the server, so report the failure directly.
+        StopPolling();
+        OnError?.Invoke( this );
+        return;
+      }
+
+      // Keeping the callbacks lets the cancel reply reach the caller as a cancelled result.
+      CancelScan( inWantsFinalResult: true );
     }
 
     private void Error( GetScanResult inResult )
